One odd entry in the mail server's answer can make an account's whole queue listing fail. Two queues whose names differ only by case, or two queues without a name, make both the incoming and the outgoing listing throw. An outgoing answer that lacks its simulate attribute fails too.

These listings should return every usable queue. For repeated names, the first one reported is kept. Entries with a missing or empty name are left out, also from the shared list names. A missing simulate attribute means no simulation. Well-formed answers must give the same results as today.

GetIncomingQueues and GetOutgoingQueues do the same job twice. Each asks the mailer for an XML string, parses it with XmlHelper, selects the queue elements under the root, reads the name attribute and adds a new queue object to a dictionary. The dictionary compares keys with StringComparer.InvariantCultureIgnoreCase. Both loops call Add without looking at the key first, so the listing is only as good as the least tidy entry in the answer.

Two kinds of entry break it. The first is a pair of names that the comparer treats as equal: the second Add throws an ArgumentException and the caller gets nothing, not even the queues already read. The second is a queue without a name. GetAttribute returns an empty string for a missing attribute, so the first nameless queue goes in under an empty key and the second collides with it. The comments in the incoming method describe both cases, so this is a known consequence of the code and not a guess.

The outgoing method has a third weak point. It reads the Value of the simulate attribute straight from the root's attribute collection. The indexer returns null when the attribute is absent, so the method ends in a NullReferenceException after every queue has been read correctly. That exception says nothing about the cause.

This matters because the listings feed real work. Mailer loops over the outgoing queues of a mailing's account, and MessageProcessor loops over the values of the incoming ones. A single duplicate therefore stops both from seeing the perfectly good queues beside it. Failing hard would make sense if an entry were dangerous, but a repeated or unnamed queue carries nothing a caller could act on.

I could patch each loop with its own ContainsKey test and empty-name test. That would work, but it would leave two copies of a rule that has to stay identical, plus a third loop in GetSharedListNames that reads name attributes in the same way. I prefer to state the rules once. One private method, ReadNames, collects the names of the child elements with a given tag. A second, ReadQueues, builds on it and turns the names into a case-insensitive dictionary.

The two queue types differ only in their constructor, so ReadQueues is generic and takes a Converter from the name to the queue. Converter is in the System namespace, which the file already imports, so no new using line is needed. An anonymous delegate at each call site keeps the constructor call next to the method that needs it. A base class or interface for the queues would touch other types for no gain.

For repeated names I keep the first one. Assigning through the indexer would also avoid the exception, but it would silently pair the first spelling of the key with a queue built from the last spelling. With ContainsKey followed by Add, the key and the queue's constructor argument always come from the same entry. The queue object is built from nothing but the name, so skipping the later entry loses only an alternative spelling.

Take an incoming answer with queues named Main, main and Bulk. Under the present lines Main is added, main throws, and Bulk is never reached. Under the new lines the result has two entries, Main and Bulk, and looking up main still finds the first because the comparer ignores case. With only Main and Bulk in the answer, both versions give the same two entries.

Now take an outgoing answer with one queue named Fast, two queues without a name, and simulate set to yes. Today the second nameless entry throws. With the new lines the dictionary holds Fast alone and the simulate flag passed to OutgoingQueueDictionary is true. If the same answer has no simulate attribute, the flag is false. An answer with Fast only and no simulate attribute fails today at the attribute read, and afterwards gives Fast and false.

Reading a missing simulate attribute as false follows the rule already in place: only the exact lowercase value yes turns simulation on, and any other value, such as Yes or an empty string, leaves it off. Absence joins that second group. Guessing true would claim that mail is not really going out when the server has never said so, which seems the worse mistake. The comparison itself stays exact, because loosening it would change what existing answers mean.

One difference is visible even where nothing throws today. A single nameless queue currently sits in the dictionary under an empty key, assuming the queue constructor accepts an empty string, and it will no longer appear. I think that is right: an empty name cannot identify a queue. I test for length only and do not trim, so a name made of spaces is still returned as it stands. Trimming would alter names that the server may expect back exactly.

GetSharedListNames never throws on duplicates because it fills a plain list, but it does hand an empty string to its caller for a list without a name. The list properties page reads these names, and an empty one is of no use there. Going through ReadNames drops it. The order and the duplicates have to stay, so the removal of repeats belongs in ReadQueues and not in ReadNames. For A, a nameless list and A again, the method returns three strings today and will return A twice.

Some things deliberately stay put. The three public signatures keep their return types, so the existing loops compile as before. Each call still asks the server afresh. An answer that is not parseable still fails in XmlHelper as it does now, since I only want tolerance for single entries and for the one missing attribute, not for a broken reply. I also keep the null test on the node list that both queue methods have, now once inside ReadNames. The summaries of the two queue methods should state the new rules, because callers can no longer take an exception as the sign of a duplicate.

Tests should pin down the mixed cases and not only the clean one. For both directions I would check names differing by case, two nameless entries, and an answer with no queues, which must give an empty dictionary. For outgoing queues I would add simulate as yes, as Yes and absent, expecting true, false and false. For shared lists the order, the kept duplicate and the dropped empty name belong in one case. The mailer probably has to be replaced by a stub that returns fixed XML, and how easily the server object allows that still has to be checked.

@@ -99,56 +99,39 @@
 
         /// <summary>
         /// Gets all incoming queues known by the underlying SMTP server.
+        /// Names are case-insensitive: when a name is repeated, the first queue is kept.
+        /// Queues without a name are left out.
         /// </summary>
         /// <returns></returns>
         public ReadOnlyDictionary<string, IncomingQueue> GetIncomingQueues()
         {
-            // Keys are case-insensitive. Two queues whose names differ only by case make Add
-            // throw.
-            IDictionary<string, IncomingQueue> ret = new Dictionary<string, IncomingQueue>(16, StringComparer.InvariantCultureIgnoreCase);
-
             // Every call asks the server again. Nothing is cached here.
             string bstr = _accountFactory.Server.MilMailer.GetIncomingQueues(this.Name);
             XmlHelper xhelp = new XmlHelper(bstr, "xemill");
 
-            XmlNodeList nodes = xhelp.RootNode.SelectNodes("queue");
-            if (nodes != null)
-            {
-                foreach (XmlElement n in nodes)
-                {
-                    // GetAttribute returns an empty string when the attribute is missing, so a
-                    // second nameless queue also makes Add throw.
-                    string name = n.GetAttribute("name");
-                    ret.Add(name, new IncomingQueue(name));
-                }
-            }
+            IDictionary<string, IncomingQueue> ret = ReadQueues<IncomingQueue>(xhelp.RootNode,
+                delegate(string name) { return new IncomingQueue(name); });
             return new ReadOnlyDictionary<string, IncomingQueue>(ret);
         }
 
         /// <summary>
         /// Gets all outgoking queues known by the underlying SMTP server.
+        /// Names are case-insensitive: when a name is repeated, the first queue is kept.
+        /// Queues without a name are left out.
         /// </summary>
         /// <returns></returns>
         public OutgoingQueueDictionary GetOutgoingQueues()
         {
-            Dictionary<string, OutgoingQueue> ret = new Dictionary<string, OutgoingQueue>(StringComparer.InvariantCultureIgnoreCase);
-
             string bstr = _accountFactory.Server.MilMailer.GetOutgoingQueues(this.Name);
             XmlHelper xhelp = new XmlHelper(bstr, "xemill");
 
-            XmlNodeList nodes = xhelp.RootNode.SelectNodes("queue");
-            if (nodes != null)
-            {
-                foreach (XmlElement n in nodes)
-                {
-                    string name = n.GetAttribute("name");
-                    ret.Add(name, new OutgoingQueue(name));
-                }
-            }
-
-            // The root is expected to carry a simulate attribute. Only the exact lowercase value
-            // "yes" enables simulation.
-            bool simulate = xhelp.RootNode.Attributes["simulate"].Value == "yes";
+            Dictionary<string, OutgoingQueue> ret = ReadQueues<OutgoingQueue>(xhelp.RootNode,
+                delegate(string name) { return new OutgoingQueue(name); });
+
+            // Only the exact lowercase value "yes" enables simulation. A missing attribute means
+            // no simulation.
+            XmlAttribute simulateAttribute = xhelp.RootNode.Attributes["simulate"];
+            bool simulate = simulateAttribute != null && simulateAttribute.Value == "yes";
             return new OutgoingQueueDictionary(ret, simulate);
         }
 
@@ -158,16 +141,11 @@
         /// <returns></returns>
         public List<string> GetSharedListNames()
         {
-            List<string> ret = new List<string>();
             string bstr = _accountFactory.Server.MilMailer.GetSharedLists(this.Name);
             XmlHelper xhelp = new XmlHelper(bstr, "xemill");
-            // Names keep the server's order, and duplicates are not removed.
-            foreach (XmlElement node in xhelp.RootNode.SelectNodes("list"))
-            {
-                string name = node.GetAttribute("name");
-                ret.Add(name);
-            }
-            return ret;
+            // Names keep the server's order, and duplicates are not removed. Lists without a name
+            // are left out.
+            return ReadNames(xhelp.RootNode, "list");
         }
 
         /// <summary>
@@ -319,6 +297,52 @@
             this.MailingFactory.Rename(mailingName, newName);
         }
 
+        #region Server answers
+
+        /// <summary>
+        /// Reads the names of the child elements of a server answer, in the server's order.
+        /// Duplicates are kept. Elements with a missing or empty name are left out.
+        /// </summary>
+        /// <param name="root">Root node of the answer.</param>
+        /// <param name="elementName">Tag of the child elements to read.</param>
+        /// <returns></returns>
+        private static List<string> ReadNames(XmlNode root, string elementName)
+        {
+            List<string> names = new List<string>();
+            XmlNodeList nodes = root.SelectNodes(elementName);
+            if (nodes != null)
+            {
+                foreach (XmlElement node in nodes)
+                {
+                    // GetAttribute returns an empty string when the attribute is missing.
+                    string name = node.GetAttribute("name");
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the queues of a server answer, keyed by name without regard to case.
+        /// </summary>
+        /// <param name="root">Root node of the answer.</param>
+        /// <param name="createQueue">Creates a queue from its name.</param>
+        /// <returns></returns>
+        private static Dictionary<string, TQueue> ReadQueues<TQueue>(XmlNode root, Converter<string, TQueue> createQueue)
+        {
+            Dictionary<string, TQueue> queues = new Dictionary<string, TQueue>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string name in ReadNames(root, "queue"))
+            {
+                // The first queue reported under a name wins.
+                if (!queues.ContainsKey(name))
+                    queues.Add(name, createQueue(name));
+            }
+            return queues;
+        }
+
+        #endregion
+
         #region IDisposable Membres
 
         /// <summary>
